The home favourite icon creates a new rectangle object every time it is drawn. Drawing runs on every invalidation, animation frame and scroll of a list that contains the icon, so this churn adds garbage-collection pressure on a path that should allocate nothing. The view also does the full icon drawing call before it has been laid out, when its area is still 0x0 and nothing can show. The icon should look exactly as it does today at every size and in every colour, but drawing should make no allocations and do no work while the view has no size.

Today the view keeps its size in two int fields, `_width` and `_height`, which `OnSizeChanged` fills in. `OnDraw` then builds `new RectF(0, 0, _width, _height)` on every call and passes it to `AppStyle.DrawHomeLocation` with the two resolved colours and `AspectFill`. The rectangle only depends on the size, and the size changes only when `OnSizeChanged` runs. So the object built in `OnDraw` is the same value frame after frame, and it is thrown away each time. Android's own guidance is to keep `OnDraw` free of allocations, because it is the hottest method a custom view has. An icon like this probably sits in list rows where many instances redraw during a scroll.

The fix that follows from the code is to hold one `RectF` for the life of the view and update it where the size is already recorded. `OnSizeChanged` calls `_bounds.Set(0, 0, width, height)`, and `OnDraw` passes `_bounds` straight through. With that in place the two int fields have no other reader, so the rectangle replaces them instead of sitting beside them. The field is `readonly` because only its contents change, never the reference.

I also considered keeping the ints and resetting a shared rectangle with `Set` at the top of every `OnDraw`. That also avoids the allocation, and it would protect against `AppStyle.DrawHomeLocation` changing the frame it receives. But it repeats the same four float writes on every frame for a value that changes only on layout. The drawing helper probably only reads the frame and works out its own resized rectangle for the aspect-fill behaviour. That still has to be checked before relying on it. If it turns out to change its argument, the fallback is exactly that per-frame `Set`.

The second part is the unlaid-out case. The existing comment in `OnDraw` already says that with no layout yet the rectangle is 0x0. Scaling the icon's path with `AspectFill` into a 0x0 frame gives nothing visible, yet the helper probably still sets up paints and paths and works out the scale. A check on `_bounds.IsEmpty` before the call skips all of that. `IsEmpty` is true when the left is not less than the right or the top is not less than the bottom. That covers 0x0, and also 0 by N and N by 0, which can occur when a parent collapses one axis. In all of those cases nothing would show today either. `base.OnDraw(canvas)` still runs first, so any background the base view draws is unaffected.

Two examples. A view laid out at 48x48 today allocates a `RectF(0, 0, 48, 48)` on each of its draws. With the change, `_bounds` holds (0, 0, 48, 48) from the single `OnSizeChanged` call, and each draw hands over that same object. If the view is later resized to 96x48, `OnSizeChanged` sets the bounds to (0, 0, 96, 48), just as the ints would have produced. A view drawn before any layout today calls the helper with a 0x0 rectangle. With the change it returns right after `base.OnDraw`.

Nothing visible to callers changes. The constructors, `Init`, the styleable attributes and the colour defaults stay as they are, so the `HomeFavouriteView` styleable array in the resource designer is used exactly as before. The header comment says that `OnSizeChanged` records the size `OnDraw` needs. That remains broadly true but should now say it keeps the drawing rectangle. The old comment in `OnDraw` about the 0x0 rectangle becomes false once the empty case returns early, so it is rewritten to explain the skip.

A test should lay the view out at a fixed size, draw it twice onto a bitmap-backed canvas and compare the pixels with a rendering made the old way. That catches any case where the helper changes the shared frame. A second case should lay out, resize to a different shape and draw again, to confirm the bounds follow the new size. A third should draw before layout and confirm the canvas is left untouched.

@@ -1,8 +1,9 @@
 /*
  * Draws a home location icon with AppStyle.DrawHomeLocation in the view's bounds, using a fill
  * colour and an inner fill colour. Init resolves both from the iconFillColor and
- * iconInnerFillColor resources unless XML attributes supply them. OnSizeChanged records the size
- * that OnDraw needs.
+ * iconInnerFillColor resources unless XML attributes supply them. OnSizeChanged keeps the drawing
+ * rectangle up to date so that OnDraw allocates nothing, and OnDraw skips drawing while the view
+ * has no size.
  */
 using Android.Content;
 using Android.Graphics;
@@ -13,8 +14,11 @@
 {
     public class HomeFavouriteView : View
     {
-        private int _width;
-        private int _height;
+        /// <summary>
+        /// Drawing bounds, allocated once and refreshed by OnSizeChanged so that OnDraw, which runs
+        /// every time the view is invalidated, creates no objects of its own.
+        /// </summary>
+        private readonly RectF _bounds = new RectF();
         /// <summary>
         /// Init replaces this resource id with a colour; the defaults are the same as in the other
         /// two-colour icon views.
@@ -39,8 +43,8 @@
 
         protected override void OnSizeChanged(int width, int height, int oldWidth, int oldHeight)
         {
-            _width = width;
-            _height = height;
+            // Reuse the one rectangle instead of building a new one on each draw.
+            _bounds.Set(0, 0, width, height);
 
             base.OnSizeChanged(width, height, oldWidth, oldHeight);
         }
@@ -49,8 +53,14 @@
         {
             base.OnDraw(canvas);
 
-            // Uses the stored size; with no layout yet the rectangle is 0x0.
-            AppStyle.DrawHomeLocation(canvas, new RectF(0, 0, _width, _height), AppStyle.ResizingBehavior.AspectFill, _fillColor, _innerFillColor);
+            // Before the first layout (or with a collapsed axis) the bounds are empty and the icon
+            // would scale to nothing, so skip the drawing work entirely.
+            if (_bounds.IsEmpty)
+            {
+                return;
+            }
+
+            AppStyle.DrawHomeLocation(canvas, _bounds, AppStyle.ResizingBehavior.AspectFill, _fillColor, _innerFillColor);
         }
 
         private void Init(IAttributeSet attrs, int defStyle)
